Holding the gamepad stick or D-pad axis in a looping menu is unusable. The axes are checked every frame, so a held push moves the highlight one entry per frame and plays a navigation sound each time. Even a brief tap can move it several entries, and where it stops is close to random. Keyboard arrows and the Flip buttons behave correctly because they step once per press. Axis navigation should work like it does in other games: one step for a fresh push, then a steady, readable repeat while held. This must also work on menus shown while the game is paused.

The menu coroutine runs once per frame. Three checks decide movement. The first raises selectionID when the down arrow or "Alternate Flip" is pressed, or when either vertical axis on GamePadAnalogToDigital reads below -0.1. The second lowers it for the up arrow, "Flip", or an axis above 0.1. The third refreshes the label and restarts the box animation whenever any of those inputs is present. Keys and buttons use GetKeyDown and GetButtonDown, so they fire once per press. The axes are plain level readings. The existing comment says so: while an axis is past 0.1 it steps the selection on that frame.

In practice a held stick moves one entry per frame. It plays "NavigationDown" or "NavigationUp" each frame and resamples the animation each frame. Take three entries starting at selectionID 1000, which shows entry 1. Holding the stick down for half a second at 60 frames per second gives 30 steps, ending at 1030, and 1030 % 3 lands back on entry 1. The player hears thirty sounds and sees no net movement. Release a frame earlier or later and the result differs. A quick flick of the stick lasts several frames, so even that is unreliable.

The fix is to treat each axis as a button with auto-repeat. A fresh push past the threshold steps once, right away. If the push is still held after an initial delay, it steps again. After that it steps at a shorter fixed interval until released. This matches common menu behaviour on gamepads. It keeps the quick single step a tap should give, and it still lets the player scroll a long list by holding. I expose the delay and the interval as public fields, axisRepeatDelay at 0.4 seconds and axisRepeatInterval at 0.15 seconds. Each menu can tune them in the inspector without code changes.

One alternative would be to act only on the frame the axis crosses the threshold, like GetButtonDown. That removes repeat entirely, so a long list needs one push per entry, which is a step backwards from what holding does today. Another would be to slow the whole coroutine with a timed yield. That would also delay the key, button and confirm checks, which work fine now, and it could drop GetKeyDown events that fall between waits. Keeping the gate inside a small helper, ReadAxisStep, changes only the axis path. It leaves the per-frame loop and the once-per-press inputs alone.

Timing uses Time.realtimeSinceStartup rather than Time.time. Menus such as game over or settings are probably shown while the game runs at a time scale of zero. Scaled time would stand still there, so a held stick would never repeat. The coroutine itself yields null and keeps running at any time scale, so real time is the clock that matches how often the loop runs.

ReadAxisStep tracks two things: the direction held on the last frame (1 for down, -1 for up, 0 when centred) and the time of the next allowed repeat. Each frame it reduces both axes to a single direction. Down counts when either axis is below -0.1 and up when either is above 0.1. If they disagree, the result counts as centred. A centred result clears the held direction and returns 0. A direction that differs from the held one is a fresh push. It records the new direction, schedules the first repeat at now plus axisRepeatDelay, and returns the step. The same direction held on a later frame returns a step only once the scheduled time has passed, and then schedules the next step at now plus axisRepeatInterval.

The loop then computes stepDown and stepUp once per frame. Each combines the existing key and button checks with the sign of the axis step. The increment, the decrement and the refresh block all test these flags. This keeps the rest of the frame as it is: a down press and an up press in the same frame still both run, still cancel, and still refresh the label. The long triple-checked conditions become one source of truth, so the refresh condition cannot drift from the two step conditions. I reword the comments that claim the axes step on every frame. I also extend the summary at the top so it says how a held axis now behaves.

When listening starts, the coroutine resets the held direction to 0. Otherwise a menu reopened while the stick is still held from an earlier session would wait for the repeat time instead of responding at once. The repeat time needs no reset, because a fresh direction always rewrites it. Stopping the coroutine leaves the state as it is, which is harmless because the next start clears it.

Here is the same three-entry menu under the new code, with the stick held down for half a second. The first frame is a fresh push, so selectionID goes to 1001 and the label shows entry 2. At 0.4 seconds the repeat fires and gives 1002, entry 0. The next repeat is due at 0.55 seconds, so nothing else happens before release. That is two sounds and two steps. A tap shorter than 0.4 seconds gives exactly one step. Holding for two seconds gives a step at 0 and at 0.4, then roughly ten more at 0.15-second spacing, which can be read and stopped on.

One edge case changes. Today, if the D-pad axis pushes down while the stick pushes up, both branches fire and cancel, and the label still refreshes with both sounds. Under the new code those two axes resolve to centred, so nothing steps and nothing plays. I think that is the better result for contradictory analog input. Mixing a key with an axis in opposite directions in the same frame still cancels as before. Callers are unaffected: the buttons still call StopListenForInputs, and the scene setup still assigns navigationMenu, selectionBoxAnimation and selections. No public member is renamed or removed.

A test should hold a simulated axis below -0.1 and advance real time. It should check one step on the first frame, no step before 0.4 seconds, one step at 0.4 seconds, and then steps 0.15 seconds apart. Releasing and pushing again must step at once. Reversing direction while held must step at once in the new direction. Axes pointing opposite ways must produce no step. Keys must still step once per press while an axis is held.

@@ -1,7 +1,8 @@
 /*
  * Drives a vertical menu whose entries are the selections transforms, showing only the highlighted
  * entry's name in a label. A coroutine polls the keyboard, buttons and gamepad axes each frame,
- * moves selectionID down or up, and on confirm sends ConfirmSelection to the chosen transform.
+ * moves selectionID down or up (a held gamepad axis steps once, then repeats at a steady rate), and
+ * on confirm sends ConfirmSelection to the chosen transform.
  * Listening starts in Start when flagged, or when one of four managers' ActivateNavigationMenu
  * events names this object's navigationMenu. StopListenForInputs ends it and restores the starting
  * entry 0.4 seconds later.
@@ -25,6 +26,16 @@
 	/// Activated when listening starts and deactivated on confirm.
 	/// </summary>
 	public GameObject ancillaryListener;
+	/// <summary>
+	/// Seconds a gamepad axis must stay held before it starts repeating, and seconds between the
+	/// repeated steps after that. Measured in real time so menus shown while the game is paused
+	/// still repeat.
+	/// </summary>
+	public float axisRepeatDelay = 0.4f;
+	public float axisRepeatInterval = 0.15f;
+	// Direction the axes were held on the last frame: 1 for down, -1 for up, 0 when centred.
+	private int heldAxisDirection;
+	private float nextAxisRepeatTime;
 
 	void OnEnable() {
 		SubscribeToEvents();
@@ -69,27 +80,57 @@
 		int selection = selectionID%selections.Length;
 		selectionLabel.text = selections[selection].name.ToUpper();
 	}
+	/// <summary>
+	/// Turns the gamepad axes into step events: 1 for a step down, -1 for a step up, 0 for none.
+	/// A fresh push steps at once, a held push steps again after axisRepeatDelay and then every
+	/// axisRepeatInterval, and axes pushed in opposite directions count as centred.
+	/// </summary>
+	private int ReadAxisStep() {
+		bool axisDown = GamePadAnalogToDigital.verticalAxisInputValue < -0.1f || GamePadAnalogToDigital.verticalAxisStickInputValue < -0.1f;
+		bool axisUp = GamePadAnalogToDigital.verticalAxisInputValue > 0.1f || GamePadAnalogToDigital.verticalAxisStickInputValue > 0.1f;
+		int direction = (axisDown ? 1 : 0) - (axisUp ? 1 : 0);
+		float now = Time.realtimeSinceStartup;
+		if(direction == 0) {
+			heldAxisDirection = 0;
+			return 0;
+		}
+		if(direction != heldAxisDirection) {
+			heldAxisDirection = direction;
+			nextAxisRepeatTime = now + axisRepeatDelay;
+			return direction;
+		}
+		if(now >= nextAxisRepeatTime) {
+			nextAxisRepeatTime = now + axisRepeatInterval;
+			return direction;
+		}
+		return 0;
+	}
 	public IEnumerator ListenForInputs() {
+		// An axis still held from an earlier session counts as a fresh push.
+		heldAxisDirection = 0;
 		if(ancillaryListener) {
 			ancillaryListener.SetActive(true);
 		}
 		
 		while(true) {
-			// The axis values are tested every frame rather than as press events, so while one
-			// reads beyond 0.1 in either direction it steps the selection on that frame.
-			if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetButtonDown("Alternate Flip") || GamePadAnalogToDigital.verticalAxisInputValue < -0.1f || GamePadAnalogToDigital.verticalAxisStickInputValue < -0.1f) {
+			// Keys and buttons step once per press. The axes step once when pushed beyond 0.1, then
+			// repeat after axisRepeatDelay and every axisRepeatInterval while held.
+			int axisStep = ReadAxisStep();
+			bool stepDown = Input.GetKeyDown(KeyCode.DownArrow) || Input.GetButtonDown("Alternate Flip") || axisStep > 0;
+			bool stepUp = Input.GetKeyDown(KeyCode.UpArrow) || Input.GetButtonDown("Flip") || axisStep < 0;
+			if(stepDown) {
 				selectionID++;
 				MasterAudio.PlaySoundAndForget("NavigationDown");
 			}
 			// A down and an up input in the same frame cancel out.
-			if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetButtonDown("Flip") || GamePadAnalogToDigital.verticalAxisInputValue > 0.1f || GamePadAnalogToDigital.verticalAxisStickInputValue > 0.1f) {
+			if(stepUp) {
 				selectionID--;
 				MasterAudio.PlaySoundAndForget("NavigationUp");
 			}
 			
 			// The label is refreshed and the box animation restarted from its first frame whenever
-			// any direction input happened, even if the two cancelled.
-			if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetButtonDown("Alternate Flip") || Input.GetButtonDown("Flip") || GamePadAnalogToDigital.verticalAxisInputValue < -0.1f || GamePadAnalogToDigital.verticalAxisInputValue > 0.1f || GamePadAnalogToDigital.verticalAxisStickInputValue < -0.1f || GamePadAnalogToDigital.verticalAxisStickInputValue > 0.1f) {
+			// a step in either direction happened, even if the two cancelled.
+			if(stepDown || stepUp) {
 				int selection = selectionID%selections.Length;
 				selectionBoxAnimation.gameObject.SampleAnimation(selectionBoxAnimation.clip, 0);
 				selectionBoxAnimation.Play();
